Dragging the window picker over a spot where one of this program's own windows covers the target yields no window at all. The user has to move our window aside or arrange both side by side before a link can be picked, which is awkward on a small screen. A host should be able to choose that a pick looks through our own windows and reports the topmost window of another program shown beneath at that point, both while dragging and on release. The same choice should be available for a direct lookup at a screen point. Our own windows must still never be reported, and unless the choice is made everything behaves as today.

The lookup asks the system for the window at a point, climbs to its root with GetAncestor, and compares the owning process with the current one. If they match, it returns IntPtr.Zero. That keeps the program from being linked to itself, but it folds two situations into one answer: nothing is there, and something of ours is in the way. In the second case a perfectly good target may lie directly beneath, and the pick gives up.

Take our window covering 0,0 to 800,600 and another program's window behind it covering 100,100 to 900,700. At the point 300,200 WindowFromPoint finds ours, the process ids are equal, and MovePick and EndPick both pass zero to their events. With the new choice made, the same point goes on to the window behind, and both events carry its handle. At 850,650 the other window is hit directly, so the result is that window either way.

The choice belongs on the tool as a settable property, because MovePick and EndPick have to agree. If only one of them honoured it, the user would see one window while dragging and get another on release. Both therefore read LookThroughOwn at the moment they do the lookup, and the point they pass along is untouched. The static lookup takes the same choice as an argument, since it has no instance to read it from.

It has to be off by default. The control that starts the drag probably sits inside one of our own windows, so with looking through enabled, a press and release without any real movement picks whatever lies behind the program. Today that gives zero, which amounts to a harmless non-pick. A host that wants the new behaviour accepts that trade knowingly. The one-argument WindowAt stays as a separate overload that passes false, which is safer than an optional parameter if some code converts the method to a delegate.

For finding the window beneath, I considered hiding our window for the length of the drag, or making it transparent to hit testing and asking WindowFromPoint again. Both change the state of windows this class does not own, and hiding the window that holds the mouse capture could well end the drag. Walking the stacking order only reads. Stepping with GetWindow from one window to the next is the obvious walk, but the platform documentation warns that it can loop forever if the order changes meanwhile. EnumWindows does not have that weakness and visits top-level windows from the top down.

The walk must not simply take the first foreign window that contains the point. A click-through overlay may lie above ours and cover the point, and WindowFromPoint has already passed over it to reach ours. So candidates count only after the enumeration has met our own root window. From there, any further window of ours is skipped too, which handles two of our windows stacked over the same target. If nothing qualifies, or our window vanishes before the enumeration reaches it, the result is zero, which the events already document as none.

Containing the point is not enough either, because the walk meets windows nobody can see. IsWindowVisible removes the hidden ones. Some windows still count as visible while the desktop compositor keeps them off the screen, such as suspended apps or windows on another virtual desktop; they are called cloaked. Without a check for that, a pick could land on an invisible window with a large rectangle. DwmGetWindowAttribute reports the state. Where the system does not know the attribute, the call returns an error code, and I treat the window as not cloaked.

The bounds test uses Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones, the way window rectangles are defined. For the window from 100,100 to 900,700, the point 899,699 is inside and 900,700 is not. Negative coordinates on a monitor to the left of the primary one need no special handling, since the comparison is plain integer arithmetic.

Some limits remain. A window with an irregular shape is treated as its full rectangle, and a click-through overlay lying below ours would be taken as a candidate. A disabled window beneath ours can also be picked; I leave that in, because it is what the user sees there. Over a spot with only the desktop behind us, the answer is probably the shell's own window rather than zero. None of this touches a host that leaves the choice off.

The process comparison is now needed in two places, so it moves into a small helper with the same expression. The direct path keeps its outcome: a foreign window is returned as before, and one of ours gives zero when looking through is off. The edit view passes the picked handle and point to ToClient, and that fits the new case as well, since the handle is a real top-level window and the point is still in screen coordinates.

A test needs real windows, so it belongs with whatever interactive checks exist. It should place one of our windows over a window from a second process and pin down zero by default, the other window's handle when looking through, and the same handle from both Picking and Picked. Two of our windows stacked over the target, a minimised target, and a point just outside the target's right edge are the other cases worth fixing in place.

@@ -22,6 +22,12 @@
 
         public bool IsPicking { get; private set; }
 
+        /// <summary>
+        /// When set, a pick looks through windows of this program to the topmost other window
+        /// beneath them. Off by default: a point over one of ours then counts as no window.
+        /// </summary>
+        public bool LookThroughOwn { get; set; }
+
         public void BeginPick()
         {
             IsPicking = true;
@@ -30,14 +36,14 @@
         public void MovePick(Point screen)
         {
             if (!IsPicking) return;
-            Picking?.Invoke(WindowAt(screen), screen);
+            Picking?.Invoke(WindowAt(screen, LookThroughOwn), screen);
         }
 
         public void EndPick(Point screen)
         {
             if (!IsPicking) return;
             IsPicking = false;
-            Picked?.Invoke(WindowAt(screen), screen);
+            Picked?.Invoke(WindowAt(screen, LookThroughOwn), screen);
         }
 
         public void CancelPick()
@@ -50,14 +56,50 @@
         /// <summary>The top-level window at a screen point, or zero when there is none or it is one of ours.</summary>
         public static IntPtr WindowAt(Point screen)
         {
+            return WindowAt(screen, false);
+        }
+
+        /// <summary>The same, but on request a window of ours gives way to the topmost other window beneath it.</summary>
+        public static IntPtr WindowAt(Point screen, bool lookThroughOwn)
+        {
             IntPtr window = WindowFromPoint(new POINT { X = screen.X, Y = screen.Y });
             if (window == IntPtr.Zero) return IntPtr.Zero;
             IntPtr root = GetAncestor(window, GA_ROOT);
             if (root != IntPtr.Zero) window = root;
+            if (!IsOurs(window)) return window;
+            return lookThroughOwn ? WindowBeneath(window, screen) : IntPtr.Zero;
+        }
+
+        private static IntPtr WindowBeneath(IntPtr own, Point screen)
+        {
+            IntPtr found = IntPtr.Zero;
+            bool below = false;
+            // Top to bottom. WindowFromPoint already passed over whatever lies above ours.
+            EnumWindows((window, state) =>
+            {
+                if (window == own) below = true;
+                else if (below && IsShownAt(window, screen) && !IsOurs(window)) found = window;
+                return found == IntPtr.Zero;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private static bool IsShownAt(IntPtr window, Point screen)
+        {
+            if (!IsWindowVisible(window)) return false;
+            // Suspended apps and windows on other virtual desktops count as visible but are cloaked.
+            int cloaked;
+            if (DwmGetWindowAttribute(window, DWMWA_CLOAKED, out cloaked, sizeof(int)) == 0 && cloaked != 0) return false;
+            RECT rect;
+            return GetWindowRect(window, out rect)
+                && Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom).Contains(screen);
+        }
+
+        private static bool IsOurs(IntPtr window)
+        {
             uint process;
             GetWindowThreadProcessId(window, out process);
-            if (process == (uint)Process.GetCurrentProcess().Id) return IntPtr.Zero;
-            return window;
+            return process == (uint)Process.GetCurrentProcess().Id;
         }
 
         /// <summary>A screen point relative to the window's client area.</summary>
@@ -75,6 +117,15 @@
         }
 
         private const uint GA_ROOT = 2;
+        private const uint DWMWA_CLOAKED = 14;
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr state);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left, Top, Right, Bottom;
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
@@ -94,5 +145,17 @@
 
         [DllImport("user32.dll")]
         private static extern bool ScreenToClient(IntPtr window, ref POINT point);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr state);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr window, out RECT rect);
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr window, uint attribute, out int value, int size);
     }
 }
